The OpenID Connect token refresh code is hard to follow. The private refresh routine nests five levels of conditions and keeps reassigning one result string, so working out which message comes back means tracing every branch. It also reads the response body separately in the success branch and the failure branch. The forced refresh on the current user repeats the same reassign-and-nest style.

Please flatten both so each stage returns its own message as soon as it stops the refresh. Every returned text, the request sent and the stored tokens must stay exactly as they are today.

The refresh path in OpenIdConnectAccessToken does its work in stages. It checks for the user model pattern, then for a logged-in user, then for the five settings. Next it checks whether the stored token is still valid, posts the refresh_token grant, and finally handles the response. Today each stage is an `if` nested inside the previous one. A single `result` string is reassigned before each stage, so when a condition fails, control falls through all the closing braces to the final `return result;`. The brace comments `//not configured settings - no refresh`, `//no current user - no refresh` and `//no user model - no refresh` are there only so a reader can tell which failure ends at which brace.

The cause of the awkwardness is that the messages are set before the check they describe rather than returned when that check fails. The "Missing settings ..." text, for example, is assigned before the settings test, and it stays the answer only because nothing later overwrites it. The doc comment has to explain that scheme ("The result is reassigned after each check it passes"), which shows the code does not speak for itself. The still-valid branch already departs from the scheme: it assigns `result="ok - still valid"` and returns at once. So the method mixes two styles.

There is also plain duplication at the end. After `client.PostAsync(...).Result`, both the success branch and the `else` branch run `response.Content.ReadAsStringAsync().Result` into their own `responseContent`. One parses the text and the other returns it. Both branches read the body unconditionally, so reading it once right after the post is the same work in the same order, and the two-way branch becomes a single early return for the failure case.

My plan is guard clauses. A failed pattern check returns "PatternProblem-SysUser". A missing user returns "NoSysUserLoggedIn", with the user check negated by De Morgan into `currentuser==null || currentuser.AsIObject()==null || currentuser.AsIObject().IsNull()`. Short-circuiting still stops before calling `AsIObject()` on a null. Any empty setting returns the missing-settings text unchanged, using the `||` form of the same five `string.IsNullOrEmpty` tests. The still-valid check keeps its condition `expairy>DateTime.Now.AddMinutes(2) && !ignoreTime` and returns "ok - still valid" directly. After the post, a non-success status returns the body. On success the body is parsed and `atok` and `rtok` are read exactly as before, including the fallback `?? refreshToken`. If either token is empty the routine returns "no tokens". Otherwise it calls `GraphAPISupport.UpdateSysToken` and returns "ok". The old brace comments move onto the matching early returns, so the hints about why nothing was refreshed remain, including "there is nothing we can do - user will be logged out" on the failure return.

ForceRefreshAccessTokenOnCurrentUser gets the same treatment. It returns "PatternProblem-SysUser" when the pattern is missing and evaluates the OCL for the current user only after that check, so a model without SysUser is never asked about `SysSingleton.oclSingleton.CurrentUser`. It returns "NoSysUserLoggedIn" when `usrobj==null || usrobj.IsNull()`, which is the exact negation of the current `usrobj!=null && !(usrobj.IsNull())`. Otherwise it returns the private routine's result with `ignoreTime` true.

I considered a more ambitious merge in which the forced refresh evaluates the user and hands everything to the private routine, dropping its own pattern check. That would change its output. With no logged-in user the private routine gets a null `currentuser`, so `spToUse` is null, and the pattern check then fails, probably giving "PatternProblem-SysUser" where the caller gets "NoSysUserLoggedIn" today. The OCL evaluation must also stay behind a pattern check on the caller's own service provider. So the two entry points keep their own checks, and only the style changes.

I also considered replacing the strings with a status enum. The strings are the public result. The wrapper passes `ForceRefreshAccessTokenOnCurrentUser(GetSharedClient(theobject.ServiceProvider),theobject.ServiceProvider)` straight through, so whatever that method returns is what the model sees. The texts, including the long missing-settings message and the raw server body, must stay byte for byte.

Order of side effects matters, so I checked it. `GetSysToken` still runs only once the settings are present. No request goes out when the token is still valid and `ignoreTime` is false. `UpdateSysToken` is still called only on a success status with both tokens non-empty. Exceptions fall where they did: `JObject.Parse` on a malformed success body, and `tokenJson["access_token"].Value<string>()` when that key is absent, still throw, because those lines are untouched apart from indentation. Reading the body before the status check changes nothing, because each branch read it immediately anyway.

The comments need attention because several become false or odd once the nesting goes. The doc comment on the private method stops describing reassignment and says that each check returns its own message as soon as it stops the refresh, keeping the listed stages. The comment on the post now says the body is read once and used by both outcomes. The comment about the access token being read "without a null check, unlike the refresh token on the next line" stays directly above `atok`, with `rtok` still on the following line, so it remains true.

One example, which holds before and after. A user's stored token expires at now plus one minute, `ignoreTime` is false, and the server answers 400 with the body `{"error":"invalid_grant"}`. Today the still-valid test fails because the expiry is not beyond now plus two minutes, the post happens, the `else` branch reads the body, and that text is returned. With the guard clauses the body is read once, the status check fails, and the same text comes back. The stored tokens are untouched in both cases.

A second example. The settings are complete and the server returns 200 with `{"access_token":"A"}` and no refresh token. In both versions `rtok` falls back to the stored refresh token, both are non-empty, `UpdateSysToken` stores "A" with the old refresh token, and the result is "ok". If the configured client id is empty, both versions return the missing-settings message without touching the stored tokens or the network.

What the method returns to RefreshAccessToken and to the forced variant is therefore identical in every case. Nothing else in the file needs to change. The other classes do not touch this path, and the public signatures of ForceRefreshAccessTokenOnCurrentUser and RefreshAccessToken stay as they are.

A test should pin down each exit. It should get "PatternProblem-SysUser" for a null user passed to RefreshAccessToken, "NoSysUserLoggedIn" for a null-object user, the missing-settings text for an empty setting, and "ok - still valid" with no request when the expiry is far off. Using a fake HttpMessageHandler that counts calls, it should show that the forced refresh posts even then. It should also cover the raw body on a non-success status, "no tokens" when the access token is empty, and "ok" plus an `UpdateSysToken` call on success.

@@ -136,16 +136,12 @@
 		/// </summary>
 		public static string ForceRefreshAccessTokenOnCurrentUser(System.Net.Http.HttpClient client,IEcoServiceProvider sp)
 		{
-			string result="PatternProblem-SysUser";
-            if (SysUserManager.DoWeEvenHaveUserModelPattern(sp))
-            {
-				result="NoSysUserLoggedIn";
-				var usrobj=(sp.GetOclService().Evaluate("SysSingleton.oclSingleton.CurrentUser") as IObject);
-				if(usrobj!=null && !(usrobj.IsNull())){
-					result=RefreshAccessTokenOptionToIgnoreTime(client,usrobj,true);
-                }
-            }
-			return result;
+			if (!SysUserManager.DoWeEvenHaveUserModelPattern(sp))
+				return "PatternProblem-SysUser";
+			var usrobj=(sp.GetOclService().Evaluate("SysSingleton.oclSingleton.CurrentUser") as IObject);
+			if(usrobj==null || usrobj.IsNull())
+				return "NoSysUserLoggedIn";
+			return RefreshAccessTokenOptionToIgnoreTime(client,usrobj,true);
 		}
 
 
@@ -158,88 +154,73 @@
 		}
 
 		/// <summary>
-		/// The result is reassigned after each check it passes, so the returned string names the
-		/// first stage that stopped the refresh. The stages run from "PatternProblem-SysUser" and
+		/// Each check returns its own message as soon as it stops the refresh, so the returned
+		/// string names the first stage that stopped it. The stages run from "PatternProblem-SysUser" and
 		/// "NoSysUserLoggedIn", through the missing-settings message and "ok - still valid", to the
 		/// server's error body, "no tokens" or "ok".
 		/// </summary>
 		private static string RefreshAccessTokenOptionToIgnoreTime(System.Net.Http.HttpClient client,IObject currentuser,bool ignoreTime)
 		{
-			string result="PatternProblem-SysUser";
 			// A null user gives no service provider, so no user model pattern is found.
 			var spToUse=currentuser?.ServiceProvider;
-            if (SysUserManager.DoWeEvenHaveUserModelPattern(spToUse))
-            {
-				result="NoSysUserLoggedIn";
-				if(currentuser!=null && currentuser.AsIObject()!=null && !(currentuser.AsIObject().IsNull()))
-				{
-					string tokenendpoint=TurnkeySettingFromFile.TurnKeySetting_OpenID_TokenEndPoint;
-
-					string clientid=TurnkeySettingFromFile.TurnKeySetting_OpenID_ClientId;
-					string scope=TurnkeySettingFromFile.TurnKeySetting_OpenIDConnectScope;
-					string redirecturi=TurnkeySettingFromFile.TurnKeySetting_OpenIDConnectRedirectUrl;
-					string secret=TurnkeySettingFromFile.TurnKeySetting_OpenIDConnectAppSecret;
-					result="Missing settings TurnKeySetting_OpenID_TokenEndPoint,TurnKeySetting_OpenID_ClientId,TurnKeySetting_OpenIDConnectScope,TurnKeySetting_OpenIDConnectRedirectUrl,TurnKeySetting_OpenIDConnectAppSecret";
-					// All five settings must be non-empty, otherwise the missing-settings message
-					// is returned.
-					if(!string.IsNullOrEmpty(tokenendpoint) && !string.IsNullOrEmpty(clientid) && !string.IsNullOrEmpty(scope) && !string.IsNullOrEmpty(redirecturi) && !string.IsNullOrEmpty(secret) )
-					{
-						string refreshToken,accessToken;
-						DateTime expairy;
-						GraphAPISupport.GetSysToken(currentuser,"OpenIdConnect",out accessToken,out refreshToken,out expairy);
-						// With an expiry of now plus 5 minutes and ignoreTime false, this returns
-						// "ok - still valid" without a request. An expiry of now plus 1 minute
-						// goes on to refresh.
-						if(expairy>DateTime.Now.AddMinutes(2) && !ignoreTime)
-						{
-							result="ok - still valid";
-							return result;
-						}
-						// This is the OAuth 2.0 refresh_token grant, sent as a form-urlencoded
-						// body to the token endpoint.
-						var parameters = new Dictionary<string, string> {
-							{ "client_id", clientid },
-							{ "scope", scope },
-							{ "refresh_token", refreshToken },
-							{ "redirect_uri",  redirecturi},
-							{ "grant_type", "refresh_token" }, 
-							{ "client_secret", secret }
-						};
-						var encodedContent = new FormUrlEncodedContent(parameters);
-
-						// Blocks synchronously on the post and, below, on reading the response
-						// body.
-						HttpResponseMessage response =
-							client.PostAsync(tokenendpoint, encodedContent).Result;
-						if (response.IsSuccessStatusCode)
-						{
-							var responseContent = response.Content.ReadAsStringAsync().Result;
-							var tokenJson = JObject.Parse(responseContent);
-			
-							// The access token is read without a null check, unlike the refresh
-							// token on the next line.
-							string atok = tokenJson["access_token"].Value<string>();
-							var rtok = tokenJson["refresh_token"]?.Value<string>() ?? refreshToken;
-
-							result="no tokens";
-							// A response without a new refresh token keeps the old one.
-							if(!string.IsNullOrEmpty(atok) && !string.IsNullOrEmpty(rtok))
-							{
-								// Stores the new pair on the user under the "OpenIdConnect" key,
-								// where GetSysToken read it.
-								GraphAPISupport.UpdateSysToken(currentuser,"OpenIdConnect",atok,rtok);
-								result="ok";
-							}
-						}else{
-							// On a non-success status, the response body itself becomes the return
-							// value and the stored tokens stay unchanged.
-							var responseContent = response.Content.ReadAsStringAsync().Result;
-							result=responseContent;
-						} //there is nothing we can do - user will be logged out							
-					} //not configured settings - no refresh
-				}  //no current user - no refresh
-            }  //no user model - no refresh
-			return result;
+			if (!SysUserManager.DoWeEvenHaveUserModelPattern(spToUse))
+				return "PatternProblem-SysUser"; //no user model - no refresh
+			if(currentuser==null || currentuser.AsIObject()==null || currentuser.AsIObject().IsNull())
+				return "NoSysUserLoggedIn"; //no current user - no refresh
+
+			string tokenendpoint=TurnkeySettingFromFile.TurnKeySetting_OpenID_TokenEndPoint;
+			string clientid=TurnkeySettingFromFile.TurnKeySetting_OpenID_ClientId;
+			string scope=TurnkeySettingFromFile.TurnKeySetting_OpenIDConnectScope;
+			string redirecturi=TurnkeySettingFromFile.TurnKeySetting_OpenIDConnectRedirectUrl;
+			string secret=TurnkeySettingFromFile.TurnKeySetting_OpenIDConnectAppSecret;
+			// All five settings must be non-empty, otherwise the missing-settings message is
+			// returned.
+			if(string.IsNullOrEmpty(tokenendpoint) || string.IsNullOrEmpty(clientid) || string.IsNullOrEmpty(scope) || string.IsNullOrEmpty(redirecturi) || string.IsNullOrEmpty(secret) )
+				return "Missing settings TurnKeySetting_OpenID_TokenEndPoint,TurnKeySetting_OpenID_ClientId,TurnKeySetting_OpenIDConnectScope,TurnKeySetting_OpenIDConnectRedirectUrl,TurnKeySetting_OpenIDConnectAppSecret"; //not configured settings - no refresh
+
+			string refreshToken,accessToken;
+			DateTime expairy;
+			GraphAPISupport.GetSysToken(currentuser,"OpenIdConnect",out accessToken,out refreshToken,out expairy);
+			// With an expiry of now plus 5 minutes and ignoreTime false, this returns
+			// "ok - still valid" without a request. An expiry of now plus 1 minute
+			// goes on to refresh.
+			if(expairy>DateTime.Now.AddMinutes(2) && !ignoreTime)
+				return "ok - still valid";
+			// This is the OAuth 2.0 refresh_token grant, sent as a form-urlencoded
+			// body to the token endpoint.
+			var parameters = new Dictionary<string, string> {
+				{ "client_id", clientid },
+				{ "scope", scope },
+				{ "refresh_token", refreshToken },
+				{ "redirect_uri",  redirecturi},
+				{ "grant_type", "refresh_token" }, 
+				{ "client_secret", secret }
+			};
+			var encodedContent = new FormUrlEncodedContent(parameters);
+
+			// Blocks synchronously on the post and on reading the response body, which is
+			// read once and used by both outcomes below.
+			HttpResponseMessage response =
+				client.PostAsync(tokenendpoint, encodedContent).Result;
+			var responseContent = response.Content.ReadAsStringAsync().Result;
+			// On a non-success status, the response body itself becomes the return
+			// value and the stored tokens stay unchanged.
+			if (!response.IsSuccessStatusCode)
+				return responseContent; //there is nothing we can do - user will be logged out
+
+			var tokenJson = JObject.Parse(responseContent);
+			// The access token is read without a null check, unlike the refresh
+			// token on the next line.
+			string atok = tokenJson["access_token"].Value<string>();
+			var rtok = tokenJson["refresh_token"]?.Value<string>() ?? refreshToken;
+
+			// A response without a new refresh token keeps the old one.
+			if(string.IsNullOrEmpty(atok) || string.IsNullOrEmpty(rtok))
+				return "no tokens";
+			// Stores the new pair on the user under the "OpenIdConnect" key,
+			// where GetSysToken read it.
+			GraphAPISupport.UpdateSysToken(currentuser,"OpenIdConnect",atok,rtok);
+			return "ok";
 		}
 	}
 	// Runtime end
